The stockpile tool decides in several handlers, each on its own, how its editor panel is opened and closed. Back/cancel and dropping the tool both check whether the panel is showing and then end the editing, and they differ only in whether the highlight is cleared. The alternate release buries the opening steps in nested conditions. Please bring the panel handling together so that each rule is stated once and the difference between cancelling and dropping is plain to read. This is a tidy-up only: clicks, cancels and tool switches must behave exactly as they do today, including the order of the calls.

The editor panel has a small life cycle in this tool. An alternate release can open it, back/cancel can close it, and dropping the tool can close it. At present each handler spells out its own part. The check on `ui.IsShowingStockpilePanel()` followed by `ui.EndEditingStockpile()` is written in both `BackCancel` and `OnDropped`, and the opening steps sit two conditions deep inside `HandleAltRelease`. None of this is wrong, but anyone who changes how the panel closes has to find both places and notice that they are not quite the same.

The difference between them matters. `OnDropped` sends `ui.HighlightStockpile(Location.Anywhere)` before it ends the editing, while the panel branch of `BackCancel` ends the editing and leaves the highlight alone. That is sensible: after a cancel the tool is still in hand and the cursor may well still be over the stockpile, while after a drop the highlight has no owner. Today a reader only learns this by comparing the two bodies.

I want one private method that closes the panel if it is showing and reports whether it did. The boolean result suits `BackCancel`, which has to know whether the panel used up this call or whether it should go on to `ui.ShowInGameScreen()`. `OnDropped` can ignore the result, because it calls the base method either way.

The tempting version has no parameter: `OnDropped` would clear the highlight itself whenever the close method returns true. That reverses the order, because the editing would then end before the highlight is cleared. I cannot tell from this code whether `EndEditingStockpile` depends on the highlight, so I would have to check that before relying on it. A `clearHighlight` argument keeps the present order inside the shared method. A boolean parameter is not lovely, but passing it by name makes both call sites say exactly what they want, and that is the very distinction I am trying to bring out.

Take a drop while the panel is open. The present lines call `HighlightStockpile(Location.Anywhere)`, then `EndEditingStockpile()`, then `base.OnDropped(newToolId)`. With `CloseStockpileEditor(clearHighlight: true)` the panel check passes, the flag is true, and the same three calls come out in the same order. If the panel is closed, the check fails in both versions and only the base call is left, so the highlight is still not cleared in that case. I keep a comment on that point, because it is easy to read the call as always clearing.

Now take back/cancel with no drag in progress. With the panel open, the present code ends the editing and then sets `ui.IsUIEnabled` to true. In the new form the close method returns true, the negated condition is false, `ShowInGameScreen` is skipped, and the UI is enabled. With the panel closed, the method returns false, the in-game screen is shown, and the UI is enabled. When the first branch stops a drag, the `else if` is never evaluated, so the panel stays open for the next call, as it does now. The unwinding remains one layer at a time.

For opening, I move the inner steps of `HandleAltRelease` into a method of their own with an early return when `client.HighlightedStockpile()` gives null. The handler is then left with the one question that belongs to it: whether the release is on the press tile. The lookup still happens only when `altPressLocation == at`, so an alternate drag that ends on another tile does not query the client any more than it does today.

The order inside that method has to stay as it is. `StopDefiningVolume()` comes before `StartEditingStockpile`, and both come before `base.HandleAltRelease(at)`, because the existing comment says the base release would otherwise create a 1x1 stockpile. With no highlighted stockpile the volume is deliberately left running and that small create goes ahead. I split the comment accordingly: the click rule and the 1x1 case stay in the handler, and the reason for stopping the volume goes with the code that stops it.

Nothing outside the class should notice. Both new methods are private, the overrides keep their signatures, and the tool is still constructed from a client and a UI handler as `UserTool` does. The opening comment describes how back/cancel unwinds but says nothing about dropping, so I add a sentence giving the drop rule and how it differs. That puts the contrast where someone reads first.

A test should pin down the call sequences rather than the new methods. The useful cases are a drop with the panel open and closed, a cancel with the panel open and closed, and an alternate release on the press tile with and without a highlighted stockpile. The drop with an open panel should assert that the highlight is cleared before the editing ends, and the cancel should assert that no highlight call is made at all. Those two are the ones a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * stockpile under the cursor. An alternate click released on its own press tile opens the editor
  * for the client's highlighted stockpile. A finished drag sends a stockpile-create job command to
  * the client. Back/cancel unwinds one layer per call: the drag first, then the editor panel, then
- * a return to the in-game screen.
+ * a return to the in-game screen. Dropping the tool closes an open editor panel too and, unlike
+ * back/cancel, clears the highlight first.
  */
 using System;
 using Fentato.Dwergheim.Models;
@@ -37,17 +38,11 @@
         
         internal override void HandleAltRelease(Location at)
         {
-            // Only a click without movement opens the editor. The volume started on alt press is
-            // stopped first, so the base release finds no volume and does not create a 1x1
-            // stockpile; with no highlighted stockpile, that 1x1 create goes ahead.
+            // Only a click without movement opens the editor. With no highlighted stockpile, the
+            // volume is left alone and the base release goes ahead with a 1x1 create.
             if (altPressLocation == at)
             {
-                var stockpile = client.HighlightedStockpile();
-                if (stockpile != null)
-                {
-                    StopDefiningVolume();
-                    ui.StartEditingStockpile(client.ToViewSpace(at), stockpile);
-                }
+                EditHighlightedStockpile(at);
             }
             base.HandleAltRelease(at);
         }
@@ -62,11 +57,7 @@
             {
                 StopDefiningVolume();
             }
-            else if (ui.IsShowingStockpilePanel())
-            {
-                ui.EndEditingStockpile();
-            }
-            else
+            else if (!CloseStockpileEditor(clearHighlight: false))
             {
                 ui.ShowInGameScreen();
             }
@@ -81,15 +72,44 @@
 
         internal override void OnDropped(UserToolId newToolId)
         {
-            // Location.Anywhere clears the highlight, and this happens only when the editor panel
-            // was open.
-            if (ui.IsShowingStockpilePanel())
+            // The highlight is cleared only when the editor panel was open.
+            CloseStockpileEditor(clearHighlight: true);
+            
+            base.OnDropped(newToolId);
+        }
+
+        /// <summary>
+        /// Opens the editor for the client's highlighted stockpile, or does nothing if there is
+        /// none. The volume started on alt press is stopped first, so the base release finds no
+        /// volume and does not create a 1x1 stockpile.
+        /// </summary>
+        private void EditHighlightedStockpile(Location at)
+        {
+            var stockpile = client.HighlightedStockpile();
+            if (stockpile == null)
+            {
+                return;
+            }
+            StopDefiningVolume();
+            ui.StartEditingStockpile(client.ToViewSpace(at), stockpile);
+        }
+
+        /// <summary>
+        /// Closes the editor panel if it is showing and returns whether it was. The highlight is
+        /// cleared, by way of Location.Anywhere, before the editing ends.
+        /// </summary>
+        private bool CloseStockpileEditor(bool clearHighlight)
+        {
+            if (!ui.IsShowingStockpilePanel())
+            {
+                return false;
+            }
+            if (clearHighlight)
             {
                 ui.HighlightStockpile(Location.Anywhere);
-                ui.EndEditingStockpile();
             }
-            
-            base.OnDropped(newToolId);
+            ui.EndEditingStockpile();
+            return true;
         }
 
         protected override void CompleteVolume(Location from, Location to)
